A font table entry can only state a font's number, family and name. RTF also lets an entry declare the font's character set, its pitch and a fallback name to use when the font is not installed. Today an exporter cannot supply these, so a reader has to guess which code page the text uses and what to substitute.

Let an entry carry all three, each optional, in the places RTF expects them. Copies must keep them, and a character set outside 0 to 255 should be refused. Entries that state none of them must come out exactly as today.

The entry text comes from AsText, which is a single format string with three slots: number, family and name. Whatever else a caller knows about the font has nowhere to go. RTF defines optional control words for exactly this point in the document: \fcharset for the character set, \fprq for the pitch, and a nested \falt group for an alternate name. The class models one entry of that table, so the gap belongs here and not in the code that assembles the document.

It matters because a reader relies on the entry for more than a name. Without \fcharset, bytes written in the 8-bit form are read against the document's default code page, which can be wrong for a Cyrillic or Greek font. Without \fprq and \falt, a machine that lacks the font picks a substitute from the family word alone. The exporter creates its two entries with the family "nil", for the caption font and the data font, so even that hint is empty in practice.

Take number 2, family "swiss" and name "Arial". The present format string gives {\f2\fswiss Arial;}, which is 19 characters, and there is no input that makes it say more. With the new members left unset, the new getter has to give the same 19 characters. With charset 204, variable pitch and the alternate name "Helvetica", it gives {\f2\fswiss\fcharset204\fprq2 Arial{\*\falt Helvetica};}, which is 56 characters.

The order is not free. The control words must follow the family and come before the space that ends the control words and starts the name. The alternate name is a group of its own, after the main name and before the semicolon that closes the entry. The \* marker tells a reader that does not know \falt to skip the group, so older readers lose nothing by meeting it.

I could stretch the format string with extra slots and pass in prepared fragments, empty when unset. That keeps one call, but every brace is already doubled, and a nested group would make it very hard to read. A StringBuilder with three plain conditions shows the order directly and needs no brace escaping. It costs a using for System.Text. The number is still turned into text under the current culture, as string.Format does, so nothing shifts there.

Unset needs a value that cannot be mistaken for a real one. Zero will not do, because charset 0 is the ANSI set and pitch 0 is the default pitch, and both are legitimate things to write. I use -1 for each: a public constant for the charset, and an Unspecified member in a small enum for the pitch. The enum is nested in the class, which avoids any clash with a type of the same name in the namespace. For the alternate name, null and the empty string both mean there is none, since an empty \falt group would say nothing useful.

The charset is a plain int because RTF defines many values and a caller will probably have one at hand from a font object already. That leaves room for nonsense, so the setter refuses anything that is neither the unspecified constant nor within 0 to 255 and throws ArgumentOutOfRangeException. Failing at the assignment is kinder than writing a control word that a reader silently ignores. The pitch has only three real values, so the enum does the same job without a check.

The three-argument constructor stays as it is, and both creations in the exporter keep compiling against it. Its entries take the unspecified defaults from the field initialisers, so they still read {\f0\fnil Name;} and {\f1\fnil Name;} with the respective font names. I add a second constructor with all six values, chained to the first. It assigns the charset through the property so that the range check applies there too and is not written twice.

Clone is the easy place to forget. It builds the copy from number, family and name, so a copy of an entry with charset 204 would quietly lose it and fall back to the short text. Passing all six values to the longer constructor closes that. The values have already passed the setter on the source instance, so cloning cannot throw on the charset.

Size returns the length of AsText, which is built afresh on each call, so it follows the longer text without any work. Only its comment needs mending, since it names number, family and name as the things it tracks. Code that adds up sizes across the table, if there is any, probably gets the right figure by itself.

The alternate name goes into the text as it stands, the same way the main name does now. I want the two to behave alike, and changing how names are written would alter output for existing callers, which is not what is asked. I am also not making the exporter fill in the new members here. Which charset suits a given export depends on how it encodes its text, and that still has to be checked before anyone sets it.

A test should first pin the unchanged case, that "swiss" and "Arial" with number 2 give exactly {\f2\fswiss Arial;}. Then it should set each new member alone, so that a misplaced space or brace shows up separately, and include charset 0 and the default pitch to prove that zero is written and not taken for unset. The full example above, its length of 56 through Size, and the same text from a clone cover the combination. Finally, 255 and -1 should be accepted while 256 and -2 throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ZalleVia.QExport.Collections;
 
 namespace ZalleVia.QExport.RTF
@@ -17,6 +18,20 @@
         private string _fontFamily = string.Empty;
         private string _fontName = string.Empty;
 
+        /// <summary>
+        /// Charset value that leaves the charset out of the entry text.
+        /// </summary>
+        public const int CharsetUnspecified = -1;
+
+        /// <summary>
+        /// Font pitch as RTF numbers it. Unspecified leaves the pitch out of the entry text.
+        /// </summary>
+        public enum PitchKind { Unspecified = -1, Default = 0, Fixed = 1, Variable = 2 }
+
+        private int _fontCharset = CharsetUnspecified;
+        private PitchKind _fontPitch = PitchKind.Unspecified;
+        private string _alternateName = string.Empty;
+
         #region - constructors -
         /// <summary>
         /// Initializes a new instance of the RtfFontTableItem class.
@@ -30,6 +45,17 @@
             _fontFamily = Family;
             _fontName = Name;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the RtfFontTableItem class with the optional font details.
+        /// </summary>
+        public RtfFontTableItem(int Number, string Family, string Name,
+            int Charset, PitchKind Pitch, string AlternateName) : this(Number, Family, Name)
+        {
+            this.FontCharset = Charset;
+            _fontPitch = Pitch;
+            _alternateName = AlternateName;
+        }
         #endregion
 
 		#region - ICloneable implementation -
@@ -40,7 +66,8 @@
 		public object Clone()
 		{
 			return new RtfFontTableItem(this.FontNumber, 
-                this.FontFamily, this.FontName);
+                this.FontFamily, this.FontName,
+                this.FontCharset, this.FontPitch, this.AlternateName);
 		}
 		#endregion
 
@@ -91,13 +118,66 @@
 		}
 
         /// <summary>
+        /// Gets/sets the font charset: 0 to 255, or CharsetUnspecified.
+        /// </summary>
+        public int FontCharset
+        {
+            get { return _fontCharset; }
+            set
+            {
+                if (value != CharsetUnspecified && (value < 0 || value > 255))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _fontCharset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the font pitch.
+        /// </summary>
+        public PitchKind FontPitch
+        {
+            get { return _fontPitch; }
+            set { _fontPitch = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the name of the font to use when this one is missing; empty for none.
+        /// </summary>
+        public string AlternateName
+        {
+            get { return _alternateName; }
+            set { _alternateName = value; }
+        }
+
+        /// <summary>
         /// Gets the plain text representation of this font.
         /// </summary>
         public string AsText
         {
-            // Braces are doubled to escape them in the format string. Example: number 2, family
-            // "swiss", name "Arial" gives {\f2\fswiss Arial;}.
-            get { return string.Format("{{\\f{0}\\f{1} {2};}}", _fontNumber, _fontFamily, _fontName); }
+            // Charset, pitch and alternate name are written only when set. Example: number 2,
+            // family "swiss", name "Arial" gives {\f2\fswiss Arial;}. With all three set it gives
+            // {\f2\fswiss\fcharset204\fprq2 Arial{\*\falt Helvetica};}.
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("{\\f").Append(_fontNumber).Append("\\f").Append(_fontFamily);
+                if (_fontCharset != CharsetUnspecified)
+                {
+                    text.Append("\\fcharset").Append(_fontCharset);
+                }
+                if (_fontPitch != PitchKind.Unspecified)
+                {
+                    text.Append("\\fprq").Append((int)_fontPitch);
+                }
+                text.Append(' ').Append(_fontName);
+                if (!string.IsNullOrEmpty(_alternateName))
+                {
+                    text.Append("{\\*\\falt ").Append(_alternateName).Append('}');
+                }
+                return text.Append(";}").ToString();
+            }
         }
 
         /// <summary>
@@ -106,7 +186,7 @@
         public int Size
         {
             // Length of AsText, which is rebuilt on every call, so it always matches the current
-            // number, family and name.
+            // number, family, name, charset, pitch and alternate name.
             get { return this.AsText.Length; }
         }
 
